Setting Name or Version on a resolved dependency writes into its Id object, and that same object can also sit in another dependency's Children. A V2 node keeps the very id objects it is constructed with, so correcting one dependency can silently rewrite a child entry elsewhere, and editing a child entry can rename the child.

Setting Name or Version should affect only that dependency, and a V2 node's Children should be independent of the ids passed to its constructor. Callers will notice that an Id reference taken earlier no longer follows later Name or Version assignments. Name, Version and Id must still agree.

The Name and Version setters on ResolvedDependency do not store anything themselves. They assign to Id.Name and Id.Version, so they modify whatever ResolvedDependencyId instance the dependency currently holds. That keeps Name, Version and Id in agreement, but it is only safe while the dependency is the sole holder of that instance. The summary on Name already admits that any other holder sees the write.

Other holders come about easily. The V2 constructor that takes childDependenciesIds calls ToList on the argument, which creates a new list but keeps the same id objects in it. If a resolver builds a parent from the Id values of its child dependencies, each entry in the parent's Children is the child's own Id. The link then works in both directions: a write through the child changes the parent's entry, and a write to the parent's entry changes the child.

Take a child with Id core 1.0.0 and a parent constructed with that Id in its child ids. Today, setting the child's Version to 1.1.0 makes the parent's Children[0].Version read 1.1.0 as well, although nothing touched the parent. With the new setters the child reads 1.1.0 and the parent's entry still reads 1.0.0. In the other direction, setting the parent's Children[0].Name to core-lib today makes the child's Name read core-lib. With copied entries the child stays core.

The cause is that a mutable object is treated as if it were a value, so I have to deal with both sides: the write through the dependency, and the sharing that the constructor sets up. Fixing only the setters would leave direct writes to an entry in Children reaching the child. Fixing only the constructor would leave the case where code adds a dependency's Id to some Children list by hand and then assigns Name on that dependency.

For the setters I make the write replace the Id. ResolvedDependencyId gets internal WithName and WithVersion methods that return a copy with one value changed, and the setters assign the result to Id. The getters still read from Id, so the two representations cannot drift apart. If Id has been set to null, assigning Name throws a NullReferenceException today, and it still does, because WithName is called on that null Id.

Making ResolvedDependencyId immutable would be the cleaner model, but Name and Version are overrides of settable properties on Package, and other code may assign them. Copying inside the Id setter is another option, but it would surprise anyone who assigns an id and then keeps filling it in, and it would still not help when the getter hands the same object to a list. Copying at the moment of a Name or Version write is the narrower choice.

The copy itself uses MemberwiseClone instead of calling the constructor with Name and Version. Package may well hold more state than those two properties, which I would still want to check, and a clone carries its fields along without this class having to know about them. The clone is shallow, which is enough for the two strings that matter here.

In the constructor, each child id is copied as the list is built. The argument is still enumerated once, the order stays the same, and a null argument still gives an empty list. A null entry inside the sequence is kept as null today, so I use a conditional call to Copy and it stays null instead of becoming an exception.

I leave the Children property itself alone. Its type is a public List, and the Yarn provider already adds fresh ids to it with parent.Children.Add, which has no sharing problem. If someone adds an existing Id object directly, the list holds that object, so a write to Id.Name rather than Name still reaches both places. I say this in the comments, because the guarantee covers the dependency's own setters and the constructor, not every possible write to an id.

One consequence needs checking before this goes in. Code that links a parent to its children first and then corrects a child's version through the setter may be relying, knowingly or not, on the parent's entry following along. After this it has to update the entry itself. DependencyNodeManager matches a child entry against the child's Id with IsSame, probably by value, so a stale entry would no longer match there. That reliance is already fragile, since it fails wherever the child id is created separately, as the Yarn code does. I would still search for assignments to Name and Version on dependencies.

Tests should pin down both directions from the core 1.0.0 example, and they should cover Name as well as Version. A further test should add a dependency's Id to another's Children by hand, assign Name, and assert that the entry keeps the old name while Id.Name and Name on the renamed dependency both give the new one. For the constructor, I would assert that the entries equal the inputs in values and order but are different objects, that a null sequence gives an empty list, and that a null entry survives.

@@ -1,13 +1,16 @@
 /*
  * Defines the dependency models a resolver returns, layered by inheritance. They run from an id of
  * name and version, through a base dependency with flags and extra data and a V1 that adds child
- * ids, to a V2 tree node with a node id and more flags. Name and Version on a dependency read and
- * write through its Id, so the two always agree.
+ * ids, to a V2 tree node with a node id and more flags. Name and Version on a dependency are those
+ * of its Id, so the two always agree. Setting either one gives the dependency a new Id object, and
+ * a V2 node copies the child ids it is built from, so renaming one dependency does not rename the
+ * child entries of another.
  */
 namespace Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
 
 /// <summary>
-/// Name and version of a dependency; how a dependency names its children.
+/// Name and version of a dependency; how a dependency names its children. The object is mutable
+/// and can have several holders, so a change meant for one of them is made on a copy.
 /// </summary>
 public sealed class ResolvedDependencyId(string name, string version) : Package
 {
@@ -21,6 +24,33 @@
 
     public override string Name { get; set; } = name;
     public override string Version { get; set; } = version;
+
+    /// <summary>
+    /// A separate id with the same values; writes to either one leave the other as it is.
+    /// </summary>
+    internal ResolvedDependencyId Copy() => (ResolvedDependencyId)MemberwiseClone();
+
+    /// <summary>
+    /// A copy with another name; this id keeps its own. Example: WithName("b") on a 1.0 gives
+    /// b 1.0.
+    /// </summary>
+    internal ResolvedDependencyId WithName(string newName)
+    {
+        var copy = Copy();
+        copy.Name = newName;
+        return copy;
+    }
+
+    /// <summary>
+    /// A copy with another version; this id keeps its own. Example: WithVersion("2.0") on a 1.0
+    /// gives a 2.0.
+    /// </summary>
+    internal ResolvedDependencyId WithVersion(string newVersion)
+    {
+        var copy = Copy();
+        copy.Version = newVersion;
+        return copy;
+    }
 }
 
 /// <summary>
@@ -30,11 +60,15 @@
 {
     public ResolvedDependencyId Id { get; set; } = new();
     /// <summary>
-    /// Setting Name changes the shared Id object, which any other holder of that Id also sees;
-    /// replacing Id changes what Name and Version return.
+    /// Setting Name puts a renamed copy in Id and leaves the previous Id object as it was, so any
+    /// other holder of that object keeps the name it has. Writing to the Id object directly still
+    /// reaches every holder, and replacing Id changes what Name and Version return.
     /// </summary>
-    public string Name { get => Id.Name; set => Id.Name = value; }
-    public string Version { get => Id.Version; set => Id.Version = value; }
+    public string Name { get => Id.Name; set => Id = Id.WithName(value); }
+    /// <summary>
+    /// Setting Version works like setting Name: Id becomes a copy with the new version.
+    /// </summary>
+    public string Version { get => Id.Version; set => Id = Id.WithVersion(value); }
     public bool IsDirect { get; set; }
     public bool IsDevelopment { get; set; }
     public ResolvingModuleType ResolvingModuleType { get; set; }
@@ -48,6 +82,11 @@
 /// </summary>
 public class ResolvedDependencyV1 : ResolvedDependency
 {
+    /// <summary>
+    /// An id added to the list directly is held as it is, not copied. If it is also the Id of a
+    /// dependency, setting Name or Version on that dependency does not change the entry here, but
+    /// writing to the id object does.
+    /// </summary>
     public List<ResolvedDependencyId> Children { get; set; } = [];
 }
 
@@ -88,7 +127,8 @@
 
     /// <summary>
     /// Leaves IsOptional, IsBundled, IsPrivate, IsProvidedDependency and both processed flags
-    /// false, and ResolutionContext null.
+    /// false, and ResolutionContext null. Children gets copies of the child ids, so later writes
+    /// to the ids passed in do not show in this node, and writes to its entries do not reach them.
     /// </summary>
     public ResolvedDependencyV2(Guid nodeId, string name, string version, bool isDirect, bool isDevelopment,
         ResolvingModuleType resolvingModuleType, bool isSecondLevelTransitive, bool isThirdLevelTransitive,
@@ -104,9 +144,10 @@
         // A null argument becomes an empty object, so AdditionalData is not null right after
         // construction.
         AdditionalData = additionalData ?? new ResolvedDependencyAdditionalData();
-        // The child ids are copied into a new list, and a null argument gives an empty one; the
-        // list holds the same id objects.
-        Children = childDependenciesIds?.ToList() ?? [];
+        // Each child id is copied, because the object passed in can also be the Id of the child
+        // dependency itself. The order is kept, a null entry stays null, and a null argument gives
+        // an empty list.
+        Children = childDependenciesIds?.Select(id => id?.Copy()).ToList() ?? [];
         SourcesExclusionPaths = sourcesExclusionPaths;
     }
 }
